When a backup finishes, the log and the notification e-mail only say whether it completed with or without errors. They never say how many files were copied or how many failed. Report those counts, so a partly failed backup can be judged from the e-mail alone.

The worker already tracks progress through `copiedFiles`. That field goes up once per file after each copy attempt, whether the copy worked or failed. When a `file.CopyTo` throws, the catch in `CopyFolder` logs the file and sets `AppFunctions.HasErrorsLogged`, but nothing counts how many times that happened. In `backgroundWorker_RunWorkerCompleted` the log line and the e-mail are therefore driven only by that one flag. "Completed with Errors" looks the same whether one file failed or all of them did.

I add a private `failedFiles` counter and increment it in the per-file catch, next to the existing flag assignment. Successful copies are then `copiedFiles - failedFiles`, and files attempted is `copiedFiles`.

I deliberately use `copiedFiles` as the denominator rather than `totalFiles`. `totalFiles` comes from the pre-count, which skips unreadable folders and can drift if files appear during the run. The completion handler builds one summary string. It writes the summary as its own log line after the existing "Backup Completed" line, which stays unchanged, and adds it as a paragraph in the e-mail body after the opening sentence. The subject, the `lblStatus` text ("Backup Complete.", which a test matches exactly) and the autoclose behaviour all stay as they are.

Worked examples. With 150 files and 3 copy failures, today the e-mail says only "completed with errors". With the new lines it also says "147 of 150 files copied, 3 failed.". With 40 files and no failures it reads "40 of 40 files copied, 0 failed.". If a whole folder cannot be listed, the `DoWork` catch logs it as before. Its files are never attempted, so they appear in neither count. The error flag still marks the run as failed, so the summary does not hide that case. The counters are written on the worker thread and read on the UI thread only in `RunWorkerCompleted`, which runs after `DoWork` returns, so no synchronisation is needed.

A test should run a backup set that contains one file the copy cannot read. It should then check that the log holds a summary with one failure and that the e-mail body carries the same counts. A clean run should report zero failures.

@@ -35,6 +35,10 @@
         /// Counts failed copies too, so the bar still moves past errors.
         /// </summary>
         private int copiedFiles;
+        /// <summary>
+        /// Files whose copy threw; these are counted in copiedFiles as well.
+        /// </summary>
+        private int failedFiles;
 
         public frmProgress(BackupSetInfo backupSetInfo)
         {
@@ -104,6 +108,7 @@
                 {
                     LogWriter.LogWrite(DateTime.Now + "-> Error Occurred Copying File: " + file.FullName + " " + ex);
                     AppFunctions.HasErrorsLogged = true;
+                    failedFiles++;
                 }
                 copiedFiles++;
             }
@@ -124,12 +129,17 @@
             progressBar.Value = 100;
             LogWriter.LogWrite(DateTime.Now + "-> Backup Completed" + (AppFunctions.HasErrorsLogged ? " with Errors" : ""));
 
+            // Files in folders that could not be listed were never attempted and are in neither count.
+            string summary = (copiedFiles - failedFiles) + " of " + copiedFiles + " files copied, " + failedFiles + " failed";
+            LogWriter.LogWrite(DateTime.Now + "-> Files Summary: " + summary);
+
             // Sends only when notifications are on and the matching preference is set:
             // notify_failure if errors were logged, otherwise notify_success.
             if (Settings.Default.email_notification && (AppFunctions.HasErrorsLogged ? Settings.Default.notify_failure : Settings.Default.notify_success))
             {
                 string result = AppFunctions.HasErrorsLogged ? "Completed with Errors" : "Completed Successfully";
                 string body = "Your " + backupSetInfo.BackupDescription + " to " + backupSetInfo.BackupToDirectory + " " + result.ToLower() + ".<br><br>";
+                body += summary + ".<br><br>";
                 body += "-------------------------------------------------<br>";
                 body += "Please do not reply to this email address.<br>";
                 body += "Personal Backup Utility";
